Closing the spare part popup empties the list of already added part ids that the caller handed over, because the popup works on that very list. A caller that keeps its list loses its record of linked parts, and the next opening starts from nothing. Navigating to the popup again also leaves the earlier part collection alive and still able to close it. The popup should work from the ids as they were at navigation and never alter the caller's list. Only the current collection should be able to close it, and a replaced one should be cleaned up.

The trouble starts in Refresh, where the value under PartListKey is cast to a list of strings and stored in _addedPartIds. A cast hands back the same object, so the field and the caller share one list. The comment on the field even says that clearing it in Cleanup empties the caller's list too. Cleanup then does exactly that: it calls Clear on _addedPartIds and only afterwards sets the field to null. Setting the field to null would harm nobody, but the Clear reaches out of the popup into data that it does not own.

Take a caller that holds a list with "P1" and "P2" and passes it in. Under the present lines, _addedPartIds is that list, the collection is built with it, and when the popup is cleaned up the caller's list has a count of 0. If the same list is passed at the next opening, the collection receives no ids at all and will probably treat both parts as not yet added. With the new lines, the popup holds a separate list with "P1" and "P2", clears that one, and the caller still has its two entries.

The second weakness sits a little lower in Refresh. Each navigation with a dictionary builds a new collection, assigns it to PartList and subscribes ClosePopUp to OnPartAdded. Nothing looks at a collection that is already there. Suppose the popup is navigated to with ComponentId "C1" and then with "C2" without a Cleanup in between. The "C1" collection is replaced but never cleaned up, and its OnPartAdded still holds ClosePopUp. If it reports a part late, it asks the popup to close while the user is working with "C2". Under the new lines, the "C1" collection loses the handler and is cleaned up before the "C2" one is built.

I treat the two as one problem because they depend on each other: the popup needs a clear line around what belongs to it for a single navigation. The ids should be its own, and the collection should be its own and released when it is replaced or when the popup goes away. There is also a practical link. The collection is given the id list, and I do not know what its Cleanup does with it. If it touched the list, releasing the old collection in the middle of Refresh could alter the very list that the caller is passing again. With a copy per navigation, that cannot happen.

For the ids, the smallest alternative would be to drop the Clear call and keep sharing the list. That cures the visible symptom, but the collection would still hold the caller's object and could change it. It would also work in the other direction, since a change made by the caller while the popup is open would reach the collection. Copying in Refresh settles ownership at the point where the data enters. I keep the Clear in Cleanup, and keep it ahead of the collection's teardown, so the collection meets the same emptied list there as it does today.

The copy does cost something if a caller counts on the collection writing newly added ids into the shared list while the popup is still open. Any such writes are wiped by Cleanup today, so the list cannot be a dependable way to return results, and the caller probably learns about added parts by another route. That still has to be checked against the collection and the callers before this goes in.

For the collection, I put the teardown in one private method, ReleasePartList, and call it from both Refresh and Cleanup, so the two paths cannot drift apart. It returns at once when _partList is null, which covers the first navigation and a repeated Cleanup. It takes the handler off before calling Cleanup on the collection, so an event raised during teardown cannot lead back into ClosePopUp. Cleanup does not remove the handler at present either, so this closes the same gap there.

In Refresh the release comes after all the navigation values have been read and directly before the new collection is built. A missing key or a value of the wrong type therefore still throws before the existing collection is touched. ReleasePartList sets the field rather than the property, as Cleanup already does, and the assignment to PartList that follows goes through the setter.

The null case for PartListKey has to survive. The present line falls back to a new empty list through the null-coalescing operator, while the List constructor that takes a collection throws on null. So I test the cast value first and copy only when there is one. A list that is present but empty simply yields an empty copy. The ids are strings, so a shallow copy is enough, and order and duplicates carry over.

Tests should pin the ownership down. Navigating with a list of two ids and calling Cleanup must leave that list with the same two ids in the same order. Navigating with null under PartListKey must still work. Navigating twice should leave the first collection without the popup's handler, while a part added in the second one still leads to ClosePopUp. Calling Cleanup twice should pass through the release without failing on the missing collection.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup where spare parts are picked for a hotel defect. When navigated to with a
  * dictionary, it reads the vessel, parent and component ids, the ids of parts already added and a
- * scheduled-task flag. It then builds a scrollable part collection and closes itself when that
- * collection reports that a part was added. Cleanup empties the part id list, then cleans up the
- * collection, and only then runs the base cleanup.
+ * scheduled-task flag. The part ids are copied, so the caller's list is never changed from here.
+ * It then releases the collection of an earlier navigation, builds a new scrollable part
+ * collection and closes itself when that collection reports that a part was added. Cleanup empties
+ * the copied part id list, then releases the collection, and only then runs the base cleanup.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +34,9 @@
         private string _parentId;
         private  string _componentId;
         /// <summary>
-        /// This is the same list object that came in through the navigation parameters, because a
-        /// cast does not copy it, so clearing it in Cleanup also empties the caller's list.
+        /// The popup's own copy of the ids that came in through the navigation parameters. It is
+        /// shared with the part collection only, so clearing it in Cleanup leaves the caller's list
+        /// as it was.
         /// </summary>
         private List<string> _addedPartIds;
         private bool _isFromScheduledTask;
@@ -105,9 +107,13 @@
                 this._vesselId = Convert.ToString(navigationParameters["VesselId"]);
                 this._parentId = Convert.ToString(navigationParameters["ParentId"]);
                 this._componentId = Convert.ToString(navigationParameters["ComponentId"]);
-                // A null PartListKey value is replaced with a new empty list, so the collection
-                // never receives null.
-                this._addedPartIds = (List<string>)navigationParameters["PartListKey"] ?? new List<string>();
+                // The ids are copied, because the list belongs to the caller and must survive the
+                // cleanup of this popup. A null PartListKey value is replaced with a new empty
+                // list, so the collection never receives null.
+                List<string> callerPartIds = (List<string>)navigationParameters["PartListKey"];
+                this._addedPartIds = callerPartIds != null
+                    ? new List<string>(callerPartIds)
+                    : new List<string>();
                 // A null flag converts to false, which keeps the default title and hides the
                 // component checkbox.
                 this._isFromScheduledTask = Convert.ToBoolean(navigationParameters["IsFromScheduledTask"]);
@@ -116,6 +122,10 @@
                     this.Title = "Link Spare";
                 }
 
+                // A collection from an earlier navigation must not stay alive next to the new one,
+                // where it could still close the popup.
+                this.ReleasePartList();
+
                 // The component checkbox is shown only when the popup was opened from a scheduled
                 // task.
                 this.PartList = new AddEditHotelDefectSparesScrollCollectionViewModel(this.NavigationContext, this._vesselId, this._componentId, this._parentId, _addedPartIds, true)
@@ -123,7 +133,7 @@
                     IsComponentCheckboxVisible = this._isFromScheduledTask
                 };
                 // Adding a part in the collection calls ClosePopUp, which closes the popup only if
-                // CanClose allows it.
+                // CanClose allows it. ReleasePartList takes the handler off again.
                 this.PartList.OnPartAdded += this.ClosePopUp;
             }
         }
@@ -135,16 +145,30 @@
         {
             if (this._addedPartIds != null)
             {
+                // Only the popup's own copy is emptied here, never the caller's list.
                 this._addedPartIds.Clear();
                 this._addedPartIds = null;
             }
-            if (this._partList != null)
+            this.ReleasePartList();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches the popup from its current part collection and cleans that collection up.
+        /// Does nothing when there is no collection.
+        /// </summary>
+        private void ReleasePartList()
+        {
+            if (this._partList == null)
             {
-                this._partList.Cleanup();
-                this._partList = null;
+                return;
             }
 
-            base.Cleanup();
+            // Detach first, so that a collection on its way out can no longer close the popup.
+            this._partList.OnPartAdded -= this.ClosePopUp;
+            this._partList.Cleanup();
+            this._partList = null;
         }
         #endregion
     }
